A boss can turn itself only towards the player. A boss that should look at a fixed spot, or where it is heading, has to repeat the turning arithmetic. Let bosses turn towards any point in the world, at the same limited speed, and tell the caller how far is left. When the point or the player is practically straight above or below, the boss should stop turning instead of swinging to an arbitrary heading.

RotateToPlayer does two jobs at once. It picks the target, Player.Position, and it does the turning: the difference between two Atan2 headings, brought back into the half-turn range, stored in degrees in facingPlayer and applied as an angular velocity held within TurnSpeed. Nothing in the second job is specific to the player, yet a boss that wants to face anything else cannot reach it. I want the turning to accept a point, with the player as one particular target.

So I move the arithmetic into a public RotateToPoint, and RotateToPlayer becomes a call to it with the player's position. The alternative is a settable target that RotateToPlayer consults, but then its name would be untrue and the boss would carry state that has to be reset. I also don't want the general method to write facingPlayer: a boss that looks at a spot would then overwrite a value that is about the player. RotateToPoint therefore returns the remaining degrees, and only RotateToPlayer stores them. BossMole calls RotateToPlayer without arguments, and that call keeps its form.

Arbitrary points make one weakness more pressing. If a boss stands on the point it is asked to face, the horizontal offset is zero, and Atan2(0, 0) is 0, which is simply the heading of the positive z axis. The present code would turn the boss there for no reason. With a tiny offset, the heading can flip from frame to frame. I treat a squared horizontal distance below 0.0001, which is 0.01 units, as having no direction: the angular velocity becomes zero and the result is 0. This applies to the player as well, so it is a small deliberate change to RotateToPlayer. I set the velocity explicitly because returning early without it could leave the boss spinning from its previous turn.

Take a boss at the origin with Direction (1, 0, 0) and the player at (0, 5, 0). Today the angle is 0 minus a quarter turn, so facingPlayer is -90 and the boss turns at up to TurnSpeed. With the change, facingPlayer is 0 and the boss holds still. For an ordinary case, take Direction (0, 0, 1) and the player at (3, 0, 3): the angle is about 0.785 radians, facingPlayer is 45, and the requested speed is about 7.85 radians a second before the TurnSpeed limit. That comes out the same before and after, because the expressions are kept as they are.

A test should pin down that a point to the left gives a positive result and one to the right a negative result, that a target across the half-turn boundary still takes the short way, and that turning to a point leaves facingPlayer alone. It should also place a target directly overhead and check for a zero result and zero angular velocity. The class summary mentions only facing the player, so I widen it too.

@@ -5,7 +5,7 @@
 namespace Valvozo
 {
     /// <summary>
-    /// An enemy with health: lasers hurt it, it can turn to face the player, and at 0 health it
+    /// An enemy with health: lasers hurt it, it can turn to face the player or any point, and at 0 health it
     /// dies (Dead, Killed, an explosion). Bodies of bosses have the Boss material.
     /// </summary>
     public class Boss : CharacterBase
@@ -111,15 +111,30 @@
         /// <summary>Turns the boss about the vertical axis towards the player, at most TurnSpeed radians a second.</summary>
         public void RotateToPlayer()
         {
-            Vector3 toPlayer = Player.Position - Position;
+            facingPlayer = RotateToPoint(Player.Position);
+        }
+
+        /// <summary>
+        /// Turns the boss about the vertical axis towards a point in the world, at most TurnSpeed radians a second.
+        /// A point straight above or below the boss has no direction to turn to: the boss then stops turning.
+        /// </summary>
+        /// <returns>Degrees the boss still has to turn to face the point (positive: to its left).</returns>
+        public float RotateToPoint(Vector3 point)
+        {
+            Vector3 toPoint = point - Position;
+            if (toPoint.x * toPoint.x + toPoint.z * toPoint.z < 0.0001f)
+            {
+                Body.Omega = new Vector3(0, 0, 0);
+                return 0;
+            }
             Vector3 direction = Direction;
-            float angle = (float)(System.Math.Atan2(toPlayer.x, toPlayer.z) - System.Math.Atan2(direction.x, direction.z));
+            float angle = (float)(System.Math.Atan2(toPoint.x, toPoint.z) - System.Math.Atan2(direction.x, direction.z));
             if (angle > System.Math.PI)
                 angle -= 2 * (float)System.Math.PI;
             else if (angle < -System.Math.PI)
                 angle += 2 * (float)System.Math.PI;
-            facingPlayer = angle * 180 / (float)System.Math.PI;
             Body.Omega = new Vector3(0, System.Math.Max(-TurnSpeed, System.Math.Min(TurnSpeed, angle * 10)), 0);
+            return angle * 180 / (float)System.Math.PI;
         }
 
         public override void FrameStarted(float elapsedTime)
